The seat section of the party tab can act on grants it does not have. If reading my ship's grants fails, every chip shows as off, and the next press replaces a member's real stations with just the one pressed. A late answer for my previous ship can overwrite the current ship's grants, old rows stay clickable after a ship change, and two quick presses lose the first. Seats should be changeable only from grants read for my current ship, one change at a time. While grants are being read, or could not be read, the section should say so, and a failed read should be repeatable from there.

The seat section is a small editor over a list that the server owns. Each chip does not send a toggle. It builds `next`, the complete set of stations the member should hold after the press, and hands that whole set to `Grant`. That is a reasonable design as long as the starting set is the true one. Wherever the starting set is wrong, a press does not merely show something odd: it probably writes the wrong set over the right one.

The first way to get a wrong start is a failed read. `LoadSeats` turns both a failed request and a body that is not an array into an empty list, and then redraws. From that point "nobody has any seat" and "I do not know who has a seat" look identical. Take a member who holds station A. The read fails, all chips are drawn as off, and I press B. Today `next` starts from an empty set and becomes [B], so `Grant` receives [B] and A is gone. I meant to add a station and took one away.

The second way is a late answer. `LoadSeats` assigns `_seatGrants` before it compares `_seatsLoadedFor` with `shipId`. Suppose I switch from ship X to ship Y, the answer for Y arrives first and the answer for X second. The X answer overwrites `_seatGrants`, and only then does the method notice the mismatch and return. Nothing is redrawn at that moment, but the next refresh draws Y's rows from X's grants, because `_seatsLoadedFor` already equals Y and no new read starts.

The third way is the gap after a ship change. `RefreshSeats` sets the marker, starts the load and returns before it clears the rows. The rows of the previous ship therefore stay on screen, with live chips, until the new answer arrives. If `Grant` takes the ship from my current state, which I believe it does, a press in that gap applies the old ship's set to the new ship.

The fourth way is speed. The set behind a chip is fixed when the row is drawn. For a member with no stations, pressing A and then B before the reload has redrawn the row gives two calls, one with [A] and one with [B]. Neither contains both, so whichever the server handles last wins and the other station is lost.

The first three have one cause: nothing records whether `_seatGrants` really belongs to the ship I fly. `_seatsLoadedFor` looks like that record, but it is set before the request goes out, so it only says which ship was asked about. It has to stay that way, because it also stops repeated refreshes from starting a second load. I add `_seatGrantsFor`, which is set only when a usable answer is accepted, and a `SeatsReady` test that compares it with my present ship.

I considered simply moving the ship comparison above the assignment in `LoadSeats`. That cures the late answer and nothing else. I also considered having chips fetch fresh grants at the moment of the press and apply a single toggle to them. That adds a round trip to every press, still needs an answer for a failed fetch, and can flip a chip in a direction the player did not see. Refusing to offer chips without known grants is simpler, and easier to understand on screen.

With that in place, `RefreshSeats` gives up the previous grants as soon as it sees a different ship, and always clears the old rows. When the grants are not ready it draws no member rows, only a note. The note says either that the grants are being read or that they could not be read, and in the second case a RETRY button appears. Retrying clears `_seatsLoadedFor` and refreshes, so it goes through the same path as a ship change and needs no second loading routine.

In the first example, the failed read now leaves `_seatGrantsFor` null and `_seatsFailed` true, so there is no B chip to press and A survives. After a retry that succeeds, the row shows A as on, and pressing B hands over [A, B]. A successful read that returns an empty array is still a valid answer: the member rows appear with every chip off, as they do now. A body that is not an array now counts as unread, since an empty list taken from it would be a guess.

For quick presses, the chips go through `PressSeat`, which marks a change as running, disables the chips and awaits `Grant`. A refresh can arrive from elsewhere while the write is under way and rebuild the rows, so the drawing code locks them again if a change is still running. The flag is released in a `finally`, so an exception does not leave the section locked for good. In the example, B cannot be pressed until the first change has finished, and the redrawn chip then carries [A, B]. If the write is refused, the final refresh draws the chips from the grants already held.

I keep these conditions out of `Grant` itself. The lobby script calls it directly with a complete set, or with an empty list for "none", and that call does not depend on what the section has read. Blocking it there would make the script silently do nothing whenever the section had not loaded. The hazard comes from sets derived from drawn rows, so the guard belongs with the chips.

`RefreshSeatsNow` also needs care. It saves `_seatsLoadedFor`, refreshes, and puts the saved value back. If my ship has changed but no refresh has noticed yet, the inner refresh starts a load for the new ship and the restore then makes that load look outdated. With the readiness rule, this could leave the section waiting for an answer that is discarded. In the ordinary case the marker already names my ship, so no load starts and the restore does nothing. I drop the restore and keep the method.

One thing remains to check: I assume a network failure comes back from the API client as a result with `Ok` false, since that is what the present code tests. If the client throws instead, the section would stay on the reading note without a retry. Also, after a write that succeeds and a reload that fails, the section now asks for a retry where today it shows everything as off. That is the honest state, because the last known grants are out of date by then.

A test should hold the crew answers back and release them in a chosen order. It should pin down that an X answer arriving after Y's never shows in Y's rows, and that a failed read yields no chips and one retry button. It should also check that a retry restores the rows, that an empty array still gives chips, and that a second press during a running change sends nothing. Finally, a direct `Grant` call before any read must still reach the server with exactly the set it was given.

@@ -4,8 +4,10 @@
  * other members. BuildAssign creates the widgets once and fills the ship picker. RefreshAssign
  * then rebuilds the host picker, switches between the OWN and CREW boxes, and enables or disables
  * each button from party and matchmaking state. It ends by refreshing the carrier, ammo and seat
- * sections. Seat grants are fetched per ship by LoadSeats and kept in _seatGrants, with
- * _seatsLoadedFor marking which ship they belong to. Grant writes changes and reloads them.
+ * sections. Seat grants are fetched per ship by LoadSeats and kept in _seatGrants.
+ * _seatsLoadedFor marks the ship last asked about, _seatGrantsFor the ship whose grants have
+ * really arrived; seat chips are drawn only when the latter is my ship. Chips go through
+ * PressSeat, one change at a time. Grant writes changes and reloads them.
  */
 using Brarato.Game.Client.Api;
 using Brarato.Game.Client.Hangar.Lobby;
@@ -94,7 +96,7 @@
         var (seatsSection, seatsBody, _) = Widgets.Section("Seats on your ship", "crew permissions", "lobby_seats", true);
         _seatsBox = seatsSection;
         _seatsBox.Name = "Seats";
-        _seatsNote = UiTheme.Data("Grant squad members a station before they can crew your ship.", 11, UiTheme.TextDim);
+        _seatsNote = UiTheme.Data(SeatsHint, 11, UiTheme.TextDim);
         _seatsNote.AutowrapMode = TextServer.AutowrapMode.WordSmart;
         seatsBody.AddChild(_seatsNote);
         _seatRows = UiTheme.VBox(3);
@@ -224,6 +226,20 @@
         RefreshSeats();
     }
 
+    const string SeatsHint = "Grant squad members a station before they can crew your ship.";
+    const string SeatsReading = "Reading the seats on your ship...";
+    const string SeatsUnread = "The seats on your ship could not be read, so they cannot be changed here right now.";
+
+    /// Ship whose grants _seatGrants holds; null until an answer for the current ship arrived.
+    string? _seatGrantsFor;
+    /// The last read for _seatsLoadedFor gave no usable answer.
+    bool _seatsFailed;
+    /// A chip press is being written and reloaded.
+    bool _seatsBusy;
+
+    /// True when the known grants belong to the ship I fly right now.
+    bool SeatsReady => _seatGrantsFor is not null && _seatGrantsFor == ApiClient.Str(Me, "shipId");
+
     /// Seat grants for the other squad members on my ship; hidden while a carrier takes my ship.
     void RefreshSeats()
     {
@@ -234,11 +250,26 @@
         _seatsBox!.Visible = _party is not null && mine is not null && others.Count > 0 && ApiClient.Str(Me, "carriedByPlayerId") is null;
         if (!_seatsBox.Visible) return;
         // On a first show or after a ship change, the marker is set before the load starts, so
-        // repeated refreshes do not start a second load. The rows are drawn later by LoadSeats.
-        if (_seatsLoadedFor != mine) { _seatsLoadedFor = mine; _ = LoadSeats(mine!); return; }
+        // repeated refreshes do not start a second load. The grants known so far are given up at
+        // once; LoadSeats refreshes again when the answer for this ship is in.
+        if (_seatsLoadedFor != mine)
+        {
+            _seatsLoadedFor = mine;
+            _seatGrantsFor = null;
+            _seatsFailed = false;
+            _ = LoadSeats(mine!);
+        }
         // RemoveChild before QueueFree takes old rows out at once, so new rows do not sit beside
         // them until the frame ends.
         foreach (var c in _seatRows!.GetChildren(false)) { _seatRows.RemoveChild(c); c.QueueFree(); }
+        _seatsNote!.Text = SeatsReady ? SeatsHint : _seatsFailed ? SeatsUnread : SeatsReading;
+        if (!SeatsReady)
+        {
+            // A chip sends a member's whole station set. Without the real grants that set would
+            // drop stations the member already holds, so no chips are offered.
+            if (_seatsFailed) _seatRows.AddChild(UiTheme.SmallButton("RETRY", () => RetrySeats(), "Read the seats on your ship again"));
+            return;
+        }
         foreach (var m in others)
         {
             var pid = ApiClient.Str(m, "playerId") ?? string.Empty;
@@ -257,7 +288,7 @@
             name.SizeFlagsHorizontal = SizeFlags.ExpandFill;
             row.AddChild(name);
             // ALL covers every station; toggling one off leaves exactly the others.
-            var allBtn = SeatChip("ALL", all, () => Grant(pid, all ? [] : ["*"]), "Any crew station");
+            var allBtn = SeatChip("ALL", all, () => PressSeat(pid, all ? [] : ["*"]), "Any crew station");
             row.AddChild(allBtn);
             foreach (var station in LobbyModel.CrewStations)
             {
@@ -268,12 +299,14 @@
                 var next = new HashSet<string>(all ? (IEnumerable<string>)LobbyModel.CrewStations : grants.Where(x => x != "*"), System.StringComparer.OrdinalIgnoreCase);
                 if (on) next.Remove(station); else next.Add(station);
                 // The chip shows the station's first letter. Its target set is fixed at render
-                // time, and the rows are rebuilt after each successful grant.
-                var chip = SeatChip(station[..1], on, () => Grant(pid, next.ToList()), $"{station} station");
+                // time, so PressSeat locks all chips until the rows are rebuilt after the press.
+                var chip = SeatChip(station[..1], on, () => PressSeat(pid, next.ToList()), $"{station} station");
                 row.AddChild(chip);
             }
             _seatRows.AddChild(row);
         }
+        // A refresh from elsewhere can rebuild the rows while a change is still being saved.
+        if (_seatsBusy) LockSeats();
     }
 
     static Button SeatChip(string text, bool on, System.Action press, string tip)
@@ -292,18 +325,54 @@
     async Task LoadSeats(string shipId)
     {
         var res = await App.Api.Get($"api/ships/{shipId}/crew");
-        // A failed request or a non-array body leaves an empty grant list.
-        _seatGrants = res.Ok && res.Data is JsonArray a ? a : [];
-        // Rows are re-rendered only when this ship is still the one being shown.
+        // An answer is used only when its ship is still the one being shown. A late one must not
+        // replace the grants of the ship that followed.
         if (_seatsLoadedFor != shipId) return;       // a ship switch happened meanwhile
-        _seatsLoadedFor = shipId;
+        if (res.Ok && res.Data is JsonArray a)
+        {
+            _seatGrants = a;
+            _seatGrantsFor = shipId;
+            _seatsFailed = false;
+        }
+        else
+        {
+            // A failed request or a non-array body means the grants are unknown, not empty.
+            _seatGrantsFor = null;
+            _seatsFailed = true;
+        }
         RefreshSeatsNow();
     }
 
     void RefreshSeatsNow()
     {
-        // Re-render the rows with the fresh grants without re-triggering a load.
-        var keep = _seatsLoadedFor; RefreshSeats(); _seatsLoadedFor = keep;
+        // Re-render with the fresh answer. The marker already names this ship, so no load starts
+        // unless my ship changed meanwhile; that load then keeps its own marker.
+        RefreshSeats();
+    }
+
+    void RetrySeats()
+    {
+        // Without a marker the refresh treats my ship as new and reads its grants again.
+        _seatsLoadedFor = null;
+        RefreshSeats();
+    }
+
+    void LockSeats()
+    {
+        foreach (var b in FindAll<Button>(_seatRows!)) UiTheme.SetEnabled(b, false, "Saving the last seat change");
+    }
+
+    /// Chip press: one change at a time, and only from grants read for the ship I fly.
+    async Task PressSeat(string playerId, List<string> stations)
+    {
+        if (_seatsBusy || !SeatsReady) return;
+        _seatsBusy = true;
+        LockSeats();
+        try { await Grant(playerId, stations); }
+        finally { _seatsBusy = false; }
+        // Rebuilds the rows unlocked, from the reloaded grants or, after a refused change, from
+        // the ones already known.
+        RefreshSeats();
     }
 
     async Task Grant(string playerId, List<string> stations)
